The flying guard block states the same facts twice. The shield it grants is spelled out separately for real activation and for the test result, and the rule for whether the block is still at upgrade 0 is written once for the description and again for the link range. These pairs can drift apart, so the player could be told one thing and get another. State each fact once, with no change in behaviour.

ActiveBlock and ActiveTest each construct a BlockActiveModel and set Shield from the shield field, with identical bodies. The comment on ActiveTest says it reports the same fixed shield that ActiveBlock grants, yet nothing in the code enforces that: if someone later gives the activation another property, the test result silently falls behind. The upgrade rule has the same weakness. GetDesc compares CurrentUpgrade with 0 to choose the text, and SetUpgrade makes the same comparison to choose LinkRange, so a change to one condition leaves the other describing a different level.

For the shield, I want both overrides to get their model from one private helper. The shorter route is to have ActiveTest return ActiveBlock(), but that ties a query to the method that performs the real activation. If ActiveBlock ever gains a side effect, or a derived class overrides it, the test call would inherit that. A neutral helper that only builds the model avoids the dependency and keeps both overrides on an equal footing. It has to build a new object on every call, because today each call returns its own instance, and a caller that adjusts the returned model must not affect the next one.

For the level, a small private property, AtBaseLevel, answers whether CurrentUpgrade equals 0, and both GetDesc and SetUpgrade ask it. I keep it computed on each read instead of storing the answer in a field. SetUpgrade deliberately follows whatever CurrentUpgrade holds when it runs, as its comment explains, and GetDesc reads the level at the moment it is called. A stored flag could go stale between those moments. With a single named condition, the two branches shrink to conditional expressions, and the mixed braces in SetUpgrade go away too.

Take CurrentUpgrade at 0. Under the present lines GetDesc returns the text for D_FlyingGuardDesc and SetUpgrade assigns linkrange0; under the new lines AtBaseLevel is true and both picks are the same. At 1, the present else branches give D_FlyingGuardDesc1 and linkrange1, and the new expressions give those as well. Any other nonzero value, 2 or even -1, still lands on the upgraded side, because I keep the equality test and do not turn it into a greater-than comparison. As for the shield, if the field holds 2, both methods return a model with Shield 2 before and after.

The public and protected signatures stay as they are, and both new members are private, so callers need no adjustment. Tests should pin down that ActiveBlock and ActiveTest report equal Shield values in separate instances, and that levels 0 and 1 each pair the right description with the right link range. The existing comments on ActiveTest and on the timing in SetUpgrade remain true, so I leave their wording alone.

@@ -48,6 +48,22 @@
 
     public override BlockActiveModel ActiveBlock()
     {
+        return CreateShieldModel();
+    }
+
+    /// <summary>
+    /// Reports the same fixed shield that ActiveBlock grants.
+    /// </summary>
+    public override BlockActiveModel ActiveTest()
+    {
+        return CreateShieldModel();
+    }
+
+    /// <summary>
+    /// Builds a new model on every call, so callers never share an instance.
+    /// </summary>
+    private BlockActiveModel CreateShieldModel()
+    {
         return new BlockActiveModel()
         {
             Shield = shield
@@ -55,22 +71,13 @@
     }
 
     /// <summary>
-    /// Reports the same fixed shield that ActiveBlock grants.
+    /// True at upgrade 0. Selects both the description and the link range.
     /// </summary>
-    public override BlockActiveModel ActiveTest()
-    {
-        return new BlockActiveModel()
-        {
-            Shield = shield
-        };
-    }
+    private bool AtBaseLevel { get { return CurrentUpgrade == 0; } }
 
     public override string GetDesc()
     {
-        if (CurrentUpgrade == 0)
-            return Local.GetBlockText(BlockText.D_FlyingGuardDesc);
-        else
-            return Local.GetBlockText(BlockText.D_FlyingGuardDesc1);
+        return Local.GetBlockText(AtBaseLevel ? BlockText.D_FlyingGuardDesc : BlockText.D_FlyingGuardDesc1);
     }
 
     public override string GetName()
@@ -92,12 +99,7 @@
 
         // LinkRange is set here and not in OnInit, so the range follows whatever CurrentUpgrade
         // holds when SetUpgrade runs.
-        if (CurrentUpgrade == 0)
-        {
-            LinkRange = linkrange0;
-        }
-        else
-            LinkRange = linkrange1;
+        LinkRange = AtBaseLevel ? linkrange0 : linkrange1;
     }
 
     void OnDestroy()
